The job tests only walk the happy path of the output list and a single non-page dialog id. Nothing checks what happens when the list is asked about ids it does not hold. That covers looking up Guid.Empty or an unknown Guid, removing an item that was never added, and removing the same item twice. Nothing checks whether assigning a value an output already has counts as a change, or whether dialog ids beyond 0 and 1 really fall back as the test name claims. These are the inputs a careless caller sends, and they should be pinned down.

Today `EditingOutputsTracksTheSelectionAndModified` adds one output and looks it up by its own ObjectID. It changes `HorizontalInterval` from 1 to 4, then removes the item and checks that the current id goes back to `Guid.Empty`, the root is marked modified and the indexer yields null. Every step uses an id or item the list actually holds, or held a moment ago. The indexer's null result is only shown for a removed id, never for `Guid.Empty` or a Guid nobody created. That gap matters because `Guid.Empty` is exactly what `CurrentObjectID` reports after a removal. A caller that feeds the current id straight back into the indexer hits that case first.

The modified flag has a similar hole. The test shows that assigning 1 leaves the root clean and assigning 4 dirties it, and the comment says the test pins which assignment counts as a change. It never shows the second half of that rule. Assigning 4 again, once the flag has been cleared, should not count as a change. Without that check, an implementation that marks the root on every assignment except the very first would still pass.

Removal is only exercised on the success path. `Remove` returns a bool, and the test asserts true. It never shows what false looks like: removing an item a second time, or removing an item built for the same root but never added. In both cases the list should answer false. It should not mark the root modified, and it should not disturb the current selection. In the never-added case a listed item is still current, so the selection has something real to lose.

I put the second-removal check at the end of the existing test, because the state it needs is already there. The flag is cleared, `Remove(output)` is called again and must return false, the current id stays `Guid.Empty`, and `IsModified` stays false. The never-added case needs a listed item to stay current, so it gets its own fact. Two outputs are created, one is added, the flag is cleared, and removing the stray one must return false. After that the current id is still the listed item's ObjectID, the root is still unmodified, the listed item still resolves through the indexer, and the stray id resolves to null. Folding this into the existing test would tangle its sequence of selection changes, so a separate test is cleaner.

Take an example for the repeated assignment. The current lines go 1 (clean), 4 (dirty) and then straight to the flag reset before `Remove`. The new lines clear the flag right after the 4, assign 4 again and assert `IsModified` is false. The existing reset before `Remove` then runs on an already clean root. The comment "The flag is cleared first so the assertion below shows that Remove itself sets it" stays true, because the reset and the `Assert.True` after `Remove` are untouched. For the lookups, `root.OutputList[Guid.Empty]` and `root.OutputList[Guid.NewGuid()]` while the output is listed are both asserted null.

On the dialog side, `PartsNameTheirPagesAndOtherIdsFallBackToTheBaseNames` promises that "other ids" fall back. It only checks id 1 on the parts and id 0 on a seabed layer. A lookup keyed on exact ids could easily special-case 1 and let 2 or -1 reach something else. I add one more `Assert.All` with -1 and 2 on `Domain`, 2 on `SpectralDiscretization` and -1 on `SeaBedList`, all expecting `TabularControlBase`. That makes the name of the test true for a negative id and for an id past the known pages. I leave the property-view side alone. The test makes no claim about other property ids, and inventing one would overreach.

I considered adding validation edge cases too, such as an empty title. The head is embedded differently by each part, once bare and once in "In control: ...". Guessing how an empty head renders would assert formatting I cannot derive from these lines, so I leave the validation test as it is.

Nothing existing is loosened. Every current assertion stays, in the same order, and the new checks only run after the state they depend on is set up. Only `Guid`, `Assert` and calls the file already makes are used, so no new import is needed. The header comment gains a sentence saying the file now also covers ids the list does not hold, repeated assignments and dialog ids outside the known pages. Without it, the summary would no longer describe what the file checks.

What the new tests pin down, then, is this. Lookups of absent ids give null. A failed `Remove` returns false and is side-effect free on both the modified flag and the selection. Assigning an unchanged value is not a modification. Dialog ids -1, 1 and 2 on the parts checked land on the tabular base page.

@@ -1,7 +1,8 @@
 /*
  * Exercises job-level behaviour on a fresh RootPfs. It checks validation messages headed by the
  * title passed in, how output list edits move the current selection and the modified flag, and the
- * page class names each part reports for a dialog id.
+ * page class names each part reports for a dialog id. It also covers the edges: lookups and removals
+ * of ids the output list does not hold, repeated assignments, and dialog ids outside the known pages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             root.OutputList.Add(output);
             Assert.Equal(output.ObjectID, root.OutputList.CurrentObjectID);
             Assert.Same(output, root.OutputList[output.ObjectID]);
+            // Ids the list does not hold, including the empty id reported after a removal, give null.
+            Assert.Null(root.OutputList[Guid.Empty]);
+            Assert.Null(root.OutputList[Guid.NewGuid()]);
 
             // Setting 1 leaves the root unmodified while 4 marks it, so the test pins which
             // assignment counts as a change.
@@ -46,6 +50,10 @@
             Assert.False(root.IsModified);
             output.HorizontalInterval = 4;
             Assert.True(root.IsModified);
+            // Assigning the value the output already has is not a change.
+            root.IsModified = false;
+            output.HorizontalInterval = 4;
+            Assert.False(root.IsModified);
 
             // The flag is cleared first so the assertion below shows that Remove itself sets it.
             // Remove also resets the current id to Guid.Empty, and the indexer then yields null
@@ -55,6 +63,32 @@
             Assert.Equal(Guid.Empty, root.OutputList.CurrentObjectID);
             Assert.True(root.IsModified);
             Assert.Null(root.OutputList[output.ObjectID]);
+
+            // A second removal finds nothing: it reports false and leaves the flag and the current id
+            // as they were.
+            root.IsModified = false;
+            Assert.False(root.OutputList.Remove(output));
+            Assert.Equal(Guid.Empty, root.OutputList.CurrentObjectID);
+            Assert.False(root.IsModified);
+        }
+
+        [Fact]
+        public void RemovingAnOutputThatWasNeverAddedLeavesTheListAlone()
+        {
+            var root = new RootPfs();
+            var listed = new OutputItemPfs(root);
+            var stray = new OutputItemPfs(root);
+
+            root.OutputList.Add(listed);
+            root.IsModified = false;
+
+            // The stray item is not in the list, so Remove reports false, keeps the current id on the
+            // listed item and does not mark the root modified.
+            Assert.False(root.OutputList.Remove(stray));
+            Assert.Equal(listed.ObjectID, root.OutputList.CurrentObjectID);
+            Assert.False(root.IsModified);
+            Assert.Same(listed, root.OutputList[listed.ObjectID]);
+            Assert.Null(root.OutputList[stray.ObjectID]);
         }
 
         [Fact]
@@ -71,6 +105,8 @@
             // property view for id 0 gives PropertyControlBase.
             Assert.All(new[] { root.Domain.GetDlgRuntimeClassName(1), root.SpectralDiscretization.GetDlgRuntimeClassName(1), root.SeaBedList.GetDlgRuntimeClassName(1), root.SeaBedList[0].GetDlgRuntimeClassName(0) }, name => Assert.Equal("TabularControlBase", name));
             Assert.All(new[] { root.Domain.GetPropertyViewRuntimeClassName(0), root.SeaBedList.GetPropertyViewRuntimeClassName(0) }, name => Assert.Equal("PropertyControlBase", name));
+            // Ids beyond the known pages, negative or past the last one, take the same fallback.
+            Assert.All(new[] { root.Domain.GetDlgRuntimeClassName(-1), root.Domain.GetDlgRuntimeClassName(2), root.SpectralDiscretization.GetDlgRuntimeClassName(2), root.SeaBedList.GetDlgRuntimeClassName(-1) }, name => Assert.Equal("TabularControlBase", name));
         }
     }
 }
